The stage-completed title only works for two stage types, and its wording is fixed in code. For any other stage type the title is not updated at all, so the panels can show the number and label of an earlier stage. Any change to the wording, even just the "ΕΠΙΠΕΔΟ " prefix, needs a code change. I want the prefix, the separator and the label for each stage type to be editable in the inspector. Today's text should stay the default. A stage type with no label should still show the prefix and the correct stage number.

Today the title comes from a switch in SetStageCompletedPanels_Title. RELATIVE writes "ΕΠΙΠΕΔΟ " plus the index plus " - Σχετικές". OBSERVE writes the same prefix and index plus " - Παρατήρηση". No other value of enumTypeOfStage has a case, and the comment says so: any other stage type leaves the text unchanged. Every piece of wording is a literal inside those two cases.

Two problems follow from this. The first is the missing branch. ShowAllStageCompletedPanels always calls SetupStageCompletedPanels after activating the panels. HideAllStageCompletedPanels deliberately leaves the last title in place. So if a stage of some other type finishes, the panels come up showing the previous stage's title, number included. In the program, the start-of-stage flow hides the panels and later shows them through the singleton, so this can happen as soon as a third kind of stage is played. The second problem is that the prefix and the labels cannot be changed without recompiling. A designer fixing a spelling or trying different wording has to touch code.

I want one small feature that addresses both. The title wording becomes four serialized strings: a prefix, a separator, a label for RELATIVE and a label for OBSERVE. Their initial values are exactly the current literals, so "ΕΠΙΠΕΔΟ ", " - ", "Σχετικές" and "Παρατήρηση" stay the defaults. The title is always built as prefix plus index. The separator and label are appended only when the stage type has a non-empty label. Because the text is now assigned on every call, the stale-title case goes away as part of the same change.

I considered simply keeping the switch and adding a default case with another hard-coded string. That handles unknown types, but the wording stays locked in code. It also repeats the prefix literal a third time, and the prefix is shared by every case. Moving the choice of label into a small helper, GetStageTypeLabel, separates the part that depends on the stage type from the part that is the same for all of them. The helper returns null for types it does not know, and the caller treats null and an empty string the same way, using string.IsNullOrEmpty. A designer who clears a label in the inspector therefore gets the plain "prefix + number" form and not a dangling " - ".

Here are two examples with the defaults. Index 3 with RELATIVE gives "ΕΠΙΠΕΔΟ 3 - Σχετικές" under the present lines and the same string under the new ones. Index 7 with OBSERVE gives "ΕΠΙΠΕΔΟ 7 - Παρατήρηση" in both. Now take index 5 with a stage type other than these two, shown right after stage 4 was an OBSERVE stage. Today the title stays "ΕΠΙΠΕΔΟ 4 - Παρατήρηση". With the change it becomes "ΕΠΙΠΕΔΟ 5". If someone sets the RELATIVE label to an empty string, index 3 with RELATIVE gives "ΕΠΙΠΕΔΟ 3".

I need to think about existing scene data. Unity serializes fields by name. For a component saved before these fields existed, the missing entries should keep the field initializer values. So existing scenes probably keep today's text without anyone reopening them. The same should hold for the component added from code in the example scene setup. That still needs a quick check in the editor. I am using plain comment-separated fields in the same style as the existing SerializeField block, not a new attribute, to match how the file already groups its inspector fields.

Nothing public changes. SetupStageCompletedPanels, ShowAllStageCompletedPanels and HideAllStageCompletedPanels keep their signatures and behaviour. Show still activates both panels and then refreshes the title, and Hide still only deactivates. The only difference a caller could see is that the title is now written for every stage type instead of only two. The private method keeps its name and parameters. The new helper is private.

Two comments have to be corrected. The comment inside the title method says other stage types leave the text unchanged, which will no longer be true. It should describe the inspector-driven wording and the prefix-and-number fallback. The file header should mention that the title wording comes from the inspector. Its statement that Hide leaves the last title text in place stays true, so it stays.

A test should pin down several things. With default field values, RELATIVE and OBSERVE must produce exactly the current strings, character for character, including the space after the prefix and the spaces around the hyphen. An unlisted stage type must produce only the prefix and the index. It must also overwrite whatever the Text held before, which is easy to check by pre-filling the Text with something else. Clearing a label must drop the separator as well.

One edge case is a null prefix or separator, which could only come from code. String concatenation in C# treats null as empty, so "null + 5" yields "5" and nothing throws. I leave that as it is, because the inspector never produces null for a serialized string. Negative or zero indices are formatted exactly as before, since the index goes through the same concatenation.

@@ -2,6 +2,7 @@
  * Controls the two stage-completed panels and their title. ShowAllStageCompletedPanels activates
  * both panels and then fills the title from the current stage index and type;
  * HideAllStageCompletedPanels only deactivates them and leaves the last title text in place.
+ * The wording of the title (prefix, separator and per-type labels) is set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,17 @@
     private Text stageCompleted_StageTitle_text;
 
 
+    // Wording of the stage title; the defaults match the text that used to be fixed in code.
+    [SerializeField]
+    private string stageTitlePrefix = "ΕΠΙΠΕΔΟ ";
+    [SerializeField]
+    private string stageTitleSeparator = " - ";
+    [SerializeField]
+    private string relativeStageLabel = "Σχετικές";
+    [SerializeField]
+    private string observeStageLabel = "Παρατήρηση";
+
+
 
 
 
@@ -59,22 +71,37 @@
 
     private void SetStageCompletedPanels_Title(int _indexOfCurrentStage, enumTypeOfStage _typeOfCurrentStage)
     {
-        // Same number-and-label format as the in-game title, but with a fixed prefix before the
-        // number; any other stage type leaves the text unchanged.
-        switch (_typeOfCurrentStage)
+        // Same number-and-label format as the in-game title, with the prefix, separator and labels
+        // taken from the inspector. A stage type without a label gets the prefix and number alone,
+        // so the title never keeps the text of an earlier stage.
+        string _titleOfStage = stageTitlePrefix + _indexOfCurrentStage;
+
+        string _labelOfStageType = GetStageTypeLabel(_typeOfCurrentStage);
+
+        if (!string.IsNullOrEmpty(_labelOfStageType))
+        {
+            _titleOfStage += stageTitleSeparator + _labelOfStageType;
+        }
+
+        stageCompleted_StageTitle_text.text = _titleOfStage;
+    }
+
+
+    private string GetStageTypeLabel(enumTypeOfStage _typeOfStage)
+    {
+        switch (_typeOfStage)
         {
             case enumTypeOfStage.RELATIVE:
 
-                stageCompleted_StageTitle_text.text = "ΕΠΙΠΕΔΟ " + _indexOfCurrentStage + " - Σχετικές";
-                
-                break;
+                return relativeStageLabel;
 
             case enumTypeOfStage.OBSERVE:
 
+                return observeStageLabel;
 
-                stageCompleted_StageTitle_text.text = "ΕΠΙΠΕΔΟ " + _indexOfCurrentStage + " - Παρατήρηση";
+            default:
 
-                break;
+                return null;
         }
     }
 
